The quantity checks in the sync service tests are too weak. They accept a whole number followed by further zeros, so a stock of 5 that comes back as 50 still passes, and a pallet quantity of 10 passes as 100. They also do not care what stands in front of the first expected field. A scanner that shows ten times the stock is exactly what these tests should catch. A check should pass only for a complete returned record with the right numbers, still allow either decimal separator and trailing decimal zeros, and say what was returned when it fails.

The tests compare delimited text. Fields are joined with '-#-' and, in most results, every record ends with '###'. Wherever a quantity in such text is checked, the check is a regular expression that puts `[,.]?0*` after the expected digits. The header comment explains the intent: either separator and any trailing zeros. The intent is fine, but the pattern says something wider than that.

The trouble is that the separator is optional on its own, while the zeros after it are free. Without a separator, the zeros attach to the whole number. For the stock row, the tail of the pattern is `-#-5[,.]?0*###`. A record ending in `-#-5###` or `-#-5,00###` matches, as it should. A record ending in `-#-50###` also matches, because the separator is skipped and `0*` takes the extra zero. The same happens with 500.

The hole is narrower than it first looks, and I want to be exact about it. A value such as 50.00 is refused today: after the 5 and one zero the pattern wants the end of the field and finds a dot. So the false pass needs a quantity printed without decimals. The tests allow that form on purpose, which means the format alone gives no protection.

The second weakness is on the left side. `Assert.Matches` and `Assert.Contains` look anywhere in the text, so an expected record may begin in the middle of a longer one. If a journal header came back with an additional field in front, or with a prefix glued to its id, the check would still find its substring. A client that splits the text by position would probably read every field wrongly, while the test stays green.

The smallest repair is to write the decimals part as one optional group, `([,.]0*)?`, in each of the nine patterns. That closes the tenfold hole but leaves the left side open, and the same fragment is still repeated by hand many times over, which makes the next slip easy. I prefer to say what is really meant: this text contains a record with exactly these fields. The delimiters then live in one place and the checks read as a list of values.

So I introduce `HasRecord`, which splits the text into records and each record into fields, and `AssertRecord`, which wraps it for the tests. An expected field is either a string, which must be equal, or an int, which is treated as a quantity by `IsField`. Using the C# type to choose the comparison keeps the calls short. It also keeps the journal header's final `"0"` an exact text comparison, as it is now, simply by leaving it a string.

For quantities I consider parsing to decimal and comparing numbers. That would accept spellings the present patterns refuse, such as 05 or .00 for zero, and I do not want to loosen anything on the way. An anchored pattern, the digits followed by an optional separator with zeros, accepts a strict subset of what passes today. It also avoids any question about the culture of the machine that runs the tests.

Splitting has a trap of its own. The present patterns require the closing '###', so a final record that is cut off fails. A plain split that drops empty pieces would quietly accept it. I therefore keep the empty pieces and ignore the last one, which is whatever follows the final terminator: an empty string for well-formed text, the unfinished record otherwise. Empty fields must survive as well, since work rows without a batch have two delimiters in a row, and splitting with `StringSplitOptions.None` gives an empty string there.

Take the work rows as an example. For the first item the expected values are 10 and 6. Today the text `-#-10-#-60###` at the end of that row satisfies the pattern, because 60 is read as 6 plus a trailing zero, so a wrong subtraction could hide. Under the new check the field 60 is compared with the quantity 6, does not match, and the record is refused. The text `-#-10,00-#-6.0000###` passes both before and after.

The failure message needs thought. The header comment says rows are added and old ones are not deleted, so a returned list can be long, and dumping all of it helps nobody. `AssertRecord` therefore shows the wanted record and only those returned pieces that contain the wanted first field. If the quantity is wrong, the actual row is right there next to the expectation.

Not everything turns into a whole-record check. The batched work row, the movement row and the picking list header are matched only up to a certain field, and the remaining columns are not stated in the test. Guessing them would make the test claim things nobody has decided, so these substring checks stay as they are, as do the `DoesNotContain` ones. The header comment has to describe both styles and must stop quoting the old pattern.

I also decide against requiring that a record occur exactly once. That would be a new statement about the service's queries rather than a tightening of the numbers, and it still has to be checked whether every list promises it. What I do newly rely on is that the expected first field opens the record, with nothing like a line break after the terminator. The header comment and the comments on the article and stock records describe it that way; if a list deviates, the message will show it.

Because the checks now rest on shared matching code, that code deserves tests of its own. One should pin the quantity rule: 5 accepts "5", "5.0000" and "5,00", and refuses "50", "500", "50.00", "5.5", "15", "-5" and an empty field. Another should pin the record rule with a short literal text: an empty field matches, a tenfold quantity does not, a record missing its first or last field does not, and an unterminated record does not.

I write these as two facts rather than as a theory with many cases. Each test instance takes a number from the `instances` counter for its run suffix, and a theory would build one instance per case for checks that touch no data at all. A plain fact with a handful of asserts costs two numbers. The only new import is `System.Text.RegularExpressions`, since the pattern is now applied directly instead of through xunit, and nothing that the service returns or that the tests seed has to change.

@@ -1,13 +1,15 @@
 /*
  * Calls the BarcodeScannerWcfService contract against a database seeded through the Axapta helper
  * and checks the text each call returns. Most results join fields with '-#-' and end each record
- * with '###', so tests match substrings or regexes. Decimals are matched with [,.]?0* to allow
- * either separator and any trailing zeros. Every instance gets its own run suffix and builds all
+ * with '###', so tests match whole records with AssertRecord, or substrings where no quantity is
+ * checked. A quantity may come with either separator and any number of zeros after it, but 50 is
+ * never taken for 5. Every instance gets its own run suffix and builds all
  * ids from it, so tests add rows without deleting old ones and never match another test's data.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BarcodeScannerWcfService;
 using Xunit;
 
@@ -24,6 +26,61 @@
         private readonly string run = Axapta.Run + System.Threading.Interlocked.Increment(ref instances).ToString("D2");
 
         /// <summary>
+        /// An int is a quantity: the same digits, then at most a separator with zeros. Anything
+        /// else is text and must be equal.
+        /// </summary>
+        private static bool IsField(string actual, object expected)
+        {
+            if (expected is int)
+                return Regex.IsMatch(actual, @"\A" + expected + @"([,.]0*)?\z");
+            return actual == (string)expected;
+        }
+
+        /// <summary>
+        /// True when one record of the text has exactly these fields, no more and no fewer.
+        /// </summary>
+        private static bool HasRecord(string text, params object[] fields)
+        {
+            string[] pieces = text.Split(new[] { "###" }, StringSplitOptions.None);
+            // The last piece is what follows the final ###, so it is no finished record.
+            return pieces.Take(pieces.Length - 1)
+                .Select(record => record.Split(new[] { "-#-" }, StringSplitOptions.None))
+                .Any(actual => actual.Length == fields.Length
+                    && actual.Zip(fields, (field, expected) => IsField(field, expected)).All(same => same));
+        }
+
+        private static void AssertRecord(string text, params object[] fields)
+        {
+            // Old rows stay in the database, so the message shows only what holds the first field.
+            string[] near = text.Split(new[] { "###" }, StringSplitOptions.None)
+                .Where(record => record.Contains((string)fields[0])).ToArray();
+            Assert.True(HasRecord(text, fields), "No record " + string.Join("-#-", fields) + " among: " + string.Join("###", near));
+        }
+
+        [Fact]
+        public void QuantityMatchesOnlyTheSameNumber()
+        {
+            foreach (string same in new[] { "5", "5.0000", "5,00" })
+                Assert.True(IsField(same, 5), same);
+            foreach (string other in new[] { "50", "500", "50.00", "5.5", "15", "-5", "" })
+                Assert.False(IsField(other, 5), other);
+        }
+
+        [Fact]
+        public void RecordMatchesOnlyAsAWhole()
+        {
+            string rows = "W1-#-A-#--#-L1-#-10,00-#-6.0000###W2-#-B-#-B1-#-L2-#-50-#-4###W3-#-C";
+            Assert.True(HasRecord(rows, "W1", "A", "", "L1", 10, 6));
+            Assert.True(HasRecord(rows, "W2", "B", "B1", "L2", 50, 4));
+            Assert.False(HasRecord(rows, "W2", "B", "B1", "L2", 5, 4));
+            // The first or the last field is missing from the expected ones.
+            Assert.False(HasRecord(rows, "B", "B1", "L2", 50, 4));
+            Assert.False(HasRecord(rows, "W2", "B", "B1", "L2", 50));
+            // W3 is not ended with ###.
+            Assert.False(HasRecord(rows, "W3", "C"));
+        }
+
+        /// <summary>
         /// Derived ids are D plus the item for the dim, B for its batch, L for its location and U
         /// for its ULL code. The pallet quantity is 10 and the unit kg.
         /// </summary>
@@ -79,10 +136,10 @@
 
             string articles = service.GetArticles();
             // Each article record is ULL id, item, name, pallet quantity and unit.
-            Assert.Matches("UI" + run + "-#-I" + run + "-#-Küünal I" + run + "-#-10[,.]?0*-#-kg###", articles);
+            AssertRecord(articles, "UI" + run, "I" + run, "Küünal I" + run, 10, "kg");
             Assert.DoesNotContain("J" + run, articles);
             // Each ULL record is item, location, batch, the batch's own code and the quantity.
-            Assert.Matches("I" + run + "-#-LI" + run + "-#-BI" + run + "-#-00" + run + "-#-5[,.]?0*###", service.GetULL());
+            AssertRecord(service.GetULL(), "I" + run, "LI" + run, "BI" + run, "00" + run, 5);
         }
 
         [Fact]
@@ -107,23 +164,23 @@
             Axapta.Exec("insert into SALESPICKINGLISTJOURNALLINE (PICKINGLISTID, ITEMID, INVENTDIMID, INVENTQTY) values (@p0, @p1, @p2, 2)", "S" + run, item, "D" + item);
 
             DocumentDataType work = service.GetWorkDocuments();
-            Assert.Contains("W" + run + "-#-Töö " + run + "-#-E" + run + "-#-0###", work.Document);
+            AssertRecord(work.Document, "W" + run, "Töö " + run, "E" + run, "0");
             Assert.DoesNotContain("M" + run, work.Document);
             Assert.Contains("W" + run + "-#-" + item + "-#-B" + item + "-#-L" + item + "-#-", work.Rows);
             DocumentDataType movement = service.GetMovementDocuments();
-            Assert.Contains("M" + run + "-#-Liikumine lattu " + run + "-#-E" + run + "###", movement.Document);
+            AssertRecord(movement.Document, "M" + run, "Liikumine lattu " + run, "E" + run);
             Assert.Contains("M" + run + "-#-" + item + "-#-B" + item, movement.Rows);
             DocumentDataType inventory = service.GetInventoryDocuments();
-            Assert.Contains("V" + run + "-#-Inventuur " + run + "###", inventory.Document);
+            AssertRecord(inventory.Document, "V" + run, "Inventuur " + run);
             // Inventory rows report on hand 6 and then counted 5.
-            Assert.Matches("V" + run + "-#-" + item + "-#-B" + item + "-#-L" + item + "-#-6[,.]?0*-#-5[,.]?0*###", inventory.Rows);
+            AssertRecord(inventory.Rows, "V" + run, item, "B" + item, "L" + item, 6, 5);
             DocumentDataType complect = service.GetComplectDocuments();
-            Assert.Contains("K" + run + "-#-Komplektialus HC " + run + "###", complect.Document);
+            AssertRecord(complect.Document, "K" + run, "Komplektialus HC " + run);
             Assert.DoesNotContain("W" + run, complect.Document);
             DocumentDataType selling = service.GetSellingDocuments();
             Assert.Contains("S" + run + "-#-SO" + run + "-#-", selling.Document);
             // A batch on the line means picked (inventqty), none means ordered.
-            Assert.Matches("S" + run + "-#-" + item + "-#-B" + item + "-#-2[,.]?0*-#-0[,.]?0*###", selling.Rows);
+            AssertRecord(selling.Rows, "S" + run, item, "B" + item, 2, 0);
         }
 
         [Fact]
@@ -147,10 +204,10 @@
             string rows = service.GetWorkDocuments().Rows;
             // Item a has 10 on W and 4 on U, so its row shows 10 then 10 - 4 = 6. Item b likewise
             // shows 5 then 5 - 1 = 4.
-            Assert.Matches("W" + run + "-#-" + a + "-#--#-L" + a + "-#-10[,.]?0*-#-6[,.]?0*###", rows);
-            Assert.Matches("W" + run + "-#-" + b + "-#--#-L" + b + "-#-5[,.]?0*-#-4[,.]?0*###", rows);
+            AssertRecord(rows, "W" + run, a, "", "L" + a, 10, 6);
+            AssertRecord(rows, "W" + run, b, "", "L" + b, 5, 4);
             // An item that no sub-journal has taken yet keeps its whole quantity.
-            Assert.Matches("W" + run + "-#-" + c + "-#--#-L" + c + "-#-7[,.]?0*-#-7[,.]?0*###", rows);
+            AssertRecord(rows, "W" + run, c, "", "L" + c, 7, 7);
         }
 
         [Fact]
@@ -170,8 +227,8 @@
             Assert.Equal("P" + run + "-#-Vahatarne-#-A1-#-09.03.2026", doc.Document);
             // The received row shows 0 ordered and 3 received, while the order line below shows 8
             // ordered and 0 received.
-            Assert.Matches("P" + run + "-#-" + item + "-#-B" + item + "-#-L" + item + "-#-0[,.]?0*-#-3[,.]?0*###", doc.Rows);
-            Assert.Matches("P" + run + "-#-" + item + "-#-B" + item + "-#-L" + item + "-#-8[,.]?0*-#-0[,.]?0*###", doc.Rows);
+            AssertRecord(doc.Rows, "P" + run, item, "B" + item, "L" + item, 0, 3);
+            AssertRecord(doc.Rows, "P" + run, item, "B" + item, "L" + item, 8, 0);
         }
 
         [Fact]
